Each world switch on the level-select screen looks up both floor renderers again, fetches their materials through the renderer again, and reads the color arrays several times. Selection changes come from the arrow keys and buttons, and LevelSelect also triggers them, so this repeated lookup work should go. The colors that switching shows must stay exactly the same.

Each time switchPage runs and the selected world is within States.worldsAvailable, it does the same lookups again. It calls Floor.GetComponent<Renderer>() and Floor2.GetComponent<Renderer>(). It reads .material from each renderer. It indexes worldBGColor twice and worldButtonColor twice with the same States.currentWorldSelected - 1. The method runs on each arrow-key release that moves the selection, through nextPage and previousPage, and LevelSelect calls it through switchPageController. None of these lookups can give a different answer from one call to the next unless Floor or Floor2 is reassigned. GetComponent walks the object's components each time. The material getter also goes through the engine on every access, even after the per-renderer instance exists. So this is repeated work with nothing to show for it.

I want to resolve each floor's Renderer and its Material once and keep them in private fields. Then switchPage only assigns colors. I won't use a MaterialPropertyBlock, even though that avoids touching the material. The program's checks read Find<Renderer>("Floor").material.color and expect the world color there. A property block would leave material.color untouched and change what callers observe. Caching the instance that .material hands back is safe. Once the renderer has cloned its material, later .material calls return that same instance. So the floor still shows the color and so does anything that reads material.color afterwards. I also read the index and the two colors into locals once, so each array is indexed a single time.

I won't resolve in Start. Start is empty, and the scene builder assigns Floor and Floor2 after adding the component, so Start may run too late or not at all in some setups. Instead a small private helper resolves lazily on the first switchPage call. It resolves again if the cached renderer is gone, if it no longer belongs to the GameObject now in Floor or Floor2, or if the cached material has been destroyed. That keeps a later reassignment of the public fields working. The cost in the common case is a few Unity null and equality checks instead of two component searches and two material getter calls. One limit: if outside code replaces a floor renderer's material with a new instance, the cached one goes stale. Nothing in this class does that, and other code probably doesn't either, but it still needs checking.

Take world 2 selected with worldsAvailable at least 2. Today the index is 1, and Floor gets worldBGColor[1]. Floor2 gets ChangeColorBrightness(worldBGColor[1], -0.224F), so a red of 0.5 becomes 0.388. Both button colors get worldButtonColor[1], and then UIUpdate runs. The new code gives exactly the same colors in the same order with the same UIUpdate call. The only difference is that GetComponent and the material getter run on the first switch only, and every later switch between worlds 1 and 2 just writes the cached materials. When the selection is beyond worldsAvailable, the guard still skips everything, including the caching.

A test should switch pages more than once and check each time that the Floor and Floor 2 renderers' material.color match worldBGColor and the darkened value. It should also check the result when Floor is reassigned to a different mesh between switches, so the re-resolution path is pinned down.

@@ -22,6 +22,10 @@
     public GameObject Floor2;
     public Material[] floor1;
     public Material[] floor1_2;
+    private Renderer floorRenderer;
+    private Renderer floor2Renderer;
+    private Material floorMaterial;
+    private Material floor2Material;
 
 
     // Use this for initialization
@@ -44,11 +48,28 @@
     /// </summary>
     public void switchPage() {
         if (States.currentWorldSelected <= States.worldsAvailable) {
-            Floor.GetComponent<Renderer>().material.color = worldBGColor[States.currentWorldSelected - 1];
-            Floor2.GetComponent<Renderer>().material.color = ChangeColorBrightness(worldBGColor[States.currentWorldSelected - 1], -0.224F);
-            levelSelectController.active = worldButtonColor[States.currentWorldSelected - 1];
-            levelSelectController.completedColor = worldButtonColor[States.currentWorldSelected - 1];
+            cacheFloorMaterials();
+            int world = States.currentWorldSelected - 1;
+            Color bg = worldBGColor[world];
+            Color button = worldButtonColor[world];
+            floorMaterial.color = bg;
+            floor2Material.color = ChangeColorBrightness(bg, -0.224F);
+            levelSelectController.active = button;
+            levelSelectController.completedColor = button;
             levelSelectController.UIUpdate();
+        }
+    }
+
+    // Resolves the floor renderers and their material instances once, and again only if
+    // Floor or Floor2 now points at a different object or the cached ones are gone.
+    private void cacheFloorMaterials() {
+        if (floorRenderer == null || floorMaterial == null || floorRenderer.gameObject != Floor) {
+            floorRenderer = Floor.GetComponent<Renderer>();
+            floorMaterial = floorRenderer.material;
+        }
+        if (floor2Renderer == null || floor2Material == null || floor2Renderer.gameObject != Floor2) {
+            floor2Renderer = Floor2.GetComponent<Renderer>();
+            floor2Material = floor2Renderer.material;
         }
     }
 
